The motor sequence in BririTro can hang forever. When the second MOVE_ON is refused, the program retries it every 200 ms with no limit. When it waits for the axis to reach position 5010, it polls with no timeout. A controller that keeps refusing the move, or an axis that stalls short of the target, leaves the program spinning. The motor never reaches the POWER OFF that is meant to close every run.

Both waits should give up after a sensible limit and say why. The motor should then be stopped before power is cut. A normal run should print exactly what it prints today.

Once the user answers Y, the program zeroes the axis, sends "00MOVE_ON +10000", reads the position five times and then sends "00MOVE_ON -5000". It keeps the resulting Status in Cr. If Cr is above 0x8000, it enters a retry loop guarded by `while (Cr!=0)`. Each pass prints "wait 200ms and try again :", sleeps 200 ms, resends the move, takes Status into Cr, reads the position and prints both. After that it prints that the axis is running from 10000 to 5000. It then polls "00REA #POS" every 80 ms until ExtractPosition returns true with a value below 5010.

Neither loop has an exit other than success. The message the program prints just before the retry loop calls the rejection "command reject error if the motor is already in movement". That only clears if the first move finishes. A drive fault, a following error, or any status that stays non-zero keeps Cr away from 0 for good. The test is also `Cr!=0`, not `Cr>0x8000`. So even a non-error, non-zero status returned on a retry keeps the loop going. The polling loop's comment already says it: an unparsable reply is "polled again 80 ms later, with no timeout". A parsable reply that never drops below 5010 does the same. That happens with a stalled axis or a move that was never accepted.

The cost is concrete. The POWER OFF send sits after both loops, and the comment above it says to always end with it. When either loop hangs, the motor keeps its current, and the only way out is to kill the process. A demo program that drives real hardware should not need that.

I want both waits bounded, with a clear message when a bound is hit. The motor should then be stopped before the existing POWER OFF. For the stop I reuse the command the sequence already sends before zeroing, MyCom.Send("HALT"), so I introduce no new command syntax for the device. I print its Status the same way the other sends are reported, so the operator sees whether the halt itself was accepted.

For the retry loop, the simplest fix that fits the existing shape is a counter next to the `Cr!=0` test. The loop body stays exactly as it is, printed text included, so a run that recovers after a few retries looks identical to today. I set the limit to 150 attempts at the existing 200 ms delay. That is at least 30 seconds before the per-command time, which leaves the first +10000 move plenty of time to finish on a normal axis. The message text "wait 200ms and try again :" stays a literal, but the sleep uses a named constant placed beside the others. When the loop stops with Cr still non-zero, it prints a line with the retry count and the last status in the same X4 format. It then marks the sequence as failed.

For the position wait, I considered simply adding an elapsed-time test to `while (!UntilLess)` in place. But the sequence also needs a "did it succeed" result to decide whether to halt. The loop is already a self-contained step: print the intro, poll, parse, stop below a limit. So I move it into its own static method, next to the other helpers, that returns true or false. It uses a Stopwatch, which needs System.Diagnostics, and keeps polling while less than 30 seconds have elapsed. It returns true as soon as a parsed position is below 5010, and false when time runs out. On timeout it reports the last readable position, or says that none was readable. Main then reads as a short decision: wait only if the move was accepted, and halt if anything failed. Both failure paths share one halt call instead of two.

The success path must keep its output. The two intro lines move into the method with the same text. The "until position < 5010" line now builds the number from the 5010 constant, which yields the same characters. Each parsed reply is printed with the same Output and Console.WriteLine calls. The only behavioural difference on success is that the method returns immediately after the qualifying reply. The old loop slept a final 80 ms before it noticed UntilLess. Nothing is printed in that gap, so the visible result is the same. Program tests run a session against a device and a faster device, and they wait for the "[Y/N] ?" and "[ESC]" prompts. Those prompts, and the order of everything printed before them on a normal run, do not change.

ExtractPosition needs care. It presets pos to 1000, and TryParse writes 0 into pos when parsing fails. So Pos holds meaningless values on failed parses. I record the last position only inside the successful branch, with a separate flag saying whether one was ever seen. That way the timeout message never shows the 0 or the 1000 as if the axis had reported them.

Take a controller that answers the -5000 move with 0x8820 forever. Today it prints "wait 200ms and try again :" and a status line indefinitely, and POWER OFF is never sent. With the bound, it prints 150 such pairs and then a line saying MOVE_ON -5000 is still refused after 150 retries, with myCom.Status= 8820. It skips the position wait, sends HALT and reports its status, then reaches "Power OFF = no more motor current" and "[ESC]".

Now an axis that stalls and keeps answering "#POSITION=5200". Today every reply prints " Position =5200" and the loop never ends. With the timeout, it prints the same lines for about 30 seconds. It then prints "position still >= 5010 after 30000 ms , last position = 5200", sends HALT and powers off. A reply of "#POSITION=4980" on the first poll behaves exactly as before. It prints " Position =4980" and the sequence proceeds to POWER OFF with no halt.

There are a few edge cases. If the first Status after -5000 is non-zero but not above 0x8000, the retry block is not entered, exactly as now. The flag stays true and the position wait runs as usual. If the retry loop ends because Cr became 0, nothing new is printed. If the user answers anything other than Y, the new code is never reached. The version-check failure path with Warning is untouched as well. The flag is declared just before the error check, so it is in scope for both the retry block and the final decision.

The comments have to follow the code. The file header says the program polls until the position drops below 5010. It now has to mention the bounds and the HALT. The comment on the polling loop, which stresses "with no timeout", goes away with the loop and is replaced by one that states the timeout in the new method. The ExtractPosition comment stays correct, because the caller still uses pos only when true is returned.

A test should pin down both limits with a simulated device. One device keeps rejecting MOVE_ON with an error status, and the output should reach the refusal message, a HALT line and "[ESC]". Another keeps reporting a position at or above 5010, and the output should contain the timeout message with that last position before POWER OFF. The 30-second budgets make these slow. A test double that answers fast does not shorten the retry case, which sleeps 200 ms per attempt, and the position timeout is bound by wall-clock time. That probably argues for keeping the constants in one place, where a future change could make them adjustable. The existing normal-run sessions should also confirm that their output is unchanged.

@@ -2,11 +2,14 @@
  * Console program that drives a MICROMAC17 brushless axis through the DaldeTia.MiComm_2022 driver.
  * Main opens the driver on a port named on the command line or typed by the user, then sends
  * "00RV" and carries on only if the return code is 1. It then asks before moving the motor: it
- * zeroes the position, moves, reads back positions, retries a rejected move and polls until the
- * position drops below 5010. It ends with POWER OFF. After each Send, the code reads MyCom.Reponse
+ * zeroes the position, moves, reads back positions, retries a rejected move a bounded number of
+ * times and polls, for a bounded time, until the position drops below 5010. If the move is still
+ * refused or the position never gets there, it sends HALT. It ends with POWER OFF. After each
+ * Send, the code reads MyCom.Reponse
  * or MyCom.Status, so each read has to come right after its own Send.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DaldeTia;
 
@@ -14,6 +17,14 @@
 {
     class BririTro
     {
+        // Limits of the motor sequence : a rejected MOVE_ON is retried at most MaxRetries times,
+        // RetryDelayMs apart (at least 30 s in all), and the position is polled every PollDelayMs
+        // for at most PositionTimeoutMs, until it is below PositionLimit.
+        const int MaxRetries = 150;
+        const int RetryDelayMs = 200;
+        const int PositionLimit = 5010;
+        const int PositionTimeoutMs = 30000;
+        const int PollDelayMs = 80;
 
         static void Main()
         {
@@ -105,6 +116,10 @@
                             Cr = MyCom.Status;
                             Output("myCom.Send(\"00MOVE_ON -5000\") ", " myCom.Status= " + Cr.ToString("X4") + "\n");
 
+                            // Cleared when the sequence cannot complete, so that the motor is
+                            // halted before POWER OFF.
+                            bool MoveOk = true;
+
                             // Check if error
                             //
                             if (Cr> 0x8000) {
@@ -116,42 +131,29 @@
                                             Display("doc umac_v6_um_fr.pdf, p29, MOVE_ON command: command reject error if the motor is already in movement !!");
                                             Display("");
 
-                                            // control retry
+                                            // control retry, bounded : at most MaxRetries new attempts
+                                            // before giving up and halting the motor
                                             //
-                                            while (Cr!=0) { 
+                                            int Retry = 0;
+                                            while (Cr!=0 && Retry < MaxRetries) { 
+                                                Retry++;
                                                 Display("wait 200ms and try again :");
-                                                Thread.Sleep(200);
+                                                Thread.Sleep(RetryDelayMs);
                                                 MyCom.Send("00MOVE_ON -5000");
                                                 Cr = MyCom.Status;
                                                 MyCom.Send("00REA #POS");
                                                 Output("myCom.Send(\"00MOVE_ON -5000 then 00REA #POS\") ", " Status= " + Cr.ToString("X4") + "   " + MyCom.Reponse +"\n");
                                                 }
+                                            if (Cr!=0) {
+                                                Display("");
+                                                Display("MOVE_ON -5000 still refused after " + MaxRetries.ToString() + " retries , myCom.Status= " + Cr.ToString("X4"));
+                                                MoveOk = false;
+                                                }
                                             }
-                                            Display("");
-                                            Display("the MICROMAC17 is running from position = 10000 to 5000\n");
-
-                                            // Check if mouvment is done and The motor is stop
-                                            // Get position , if pos<5010 then stop
-                                            Display("Check position  : REA #POSITION , extract µMAC position , until position < 5010");
-                                            bool UntilLess = false;
-                                            int Pos = 0;
-                                            // Ends only when a parsed position is below 5010. A
-                                            // reply that cannot be parsed skips the test and is
-                                            // polled again 80 ms later, with no timeout.
-                                            while (!UntilLess)
-                                                    {
-                                                        MyCom.Send("00REA #POS");
-                                                        // For example, a reply ending in "=4980" sets Pos to
-                                                        // 4980, which is below 5010, so the loop stops after
-                                                        // that pass.
-                                                        if (ExtractPosition(MyCom.Reponse,ref Pos))
-                                                            {
-                                                                Output("myCom.Send(\"00REA #POS\") ", MyCom.Reponse);
-                                                                Console.WriteLine(" Position =" + Pos.ToString());
-                                                                if (Pos < 5010) UntilLess = true;
-                                                                }
-                                                        Thread.Sleep(80);
-                                                    }
+                                            // Wait for the end of the move only if it was accepted ;
+                                            // any failure stops the motor before POWER OFF.
+                                            if (MoveOk) MoveOk = WaitPosition(MyCom);
+                                            if (!MoveOk) Halt(MyCom);
                          }
 
                         // Always end with POWER OFF command
@@ -182,6 +184,54 @@
                 return int.TryParse(trame_.Substring(N+1), out pos);
             }
 
+        // ============================================= WaitPosition
+        static bool WaitPosition(MiComm_2022 MyCom)
+        {
+            Display("");
+            Display("the MICROMAC17 is running from position = 10000 to 5000\n");
+
+            // Check if mouvment is done and The motor is stop
+            // Get position , if pos<PositionLimit then stop
+            Display("Check position  : REA #POSITION , extract µMAC position , until position < " + PositionLimit.ToString());
+            int Pos = 0;
+            int LastPos = 0;
+            bool GotPos = false;
+            Stopwatch Clock = Stopwatch.StartNew();
+            // Returns true as soon as a parsed position is below PositionLimit. A reply that
+            // cannot be parsed skips the test and is polled again PollDelayMs later. Returns
+            // false once PositionTimeoutMs has elapsed without such a position.
+            while (Clock.ElapsedMilliseconds < PositionTimeoutMs)
+            {
+                MyCom.Send("00REA #POS");
+                // For example, a reply ending in "=4980" sets Pos to 4980, which is below
+                // 5010, so true is returned at once.
+                if (ExtractPosition(MyCom.Reponse, ref Pos))
+                {
+                    Output("myCom.Send(\"00REA #POS\") ", MyCom.Reponse);
+                    Console.WriteLine(" Position =" + Pos.ToString());
+                    if (Pos < PositionLimit) return true;
+                    // Kept only from a successful parse, never the preset or failed value.
+                    LastPos = Pos;
+                    GotPos = true;
+                }
+                Thread.Sleep(PollDelayMs);
+            }
+            Display("");
+            if (GotPos) Display("position still >= " + PositionLimit.ToString() + " after " + PositionTimeoutMs.ToString() + " ms , last position = " + LastPos.ToString());
+            else Display("no readable position after " + PositionTimeoutMs.ToString() + " ms");
+            return false;
+        }
+
+        // ============================================= Halt
+        static void Halt(MiComm_2022 MyCom)
+        {
+            // Same command as the one sent before the first move ; it stops the axis when the
+            // sequence could not complete, before the POWER OFF that follows in Main.
+            Display("motion sequence aborted : HALT sent to the MICROMAC17");
+            MyCom.Send("HALT");
+            Output("myCom.Send(\"HALT\") ", " Status= " + MyCom.Status.ToString("X4") + "\n");
+        }
+
         // ============================================= Title
         static void Title(string message)
         {
